Sync failures in the user-state service are silent and can leave things stuck. If the server answers with no message body, or the pulled model fails to apply, the login refresh never reports Finish. If serializing the local state throws, the save-in-flight flag stays set and the pending changes are forgotten, so every later save quietly does nothing. Failed or rejected requests leave no trace in the log. Please make the service recover from these cases: login progress must always end, and unsaved changes must stay pending for a retry. Each failure should also log a message that says what went wrong.

RefreshUserState promises in its comments that every branch ends by reporting Finish. In practice that only holds when the network call fails or when every callback runs to the end without throwing. The status callback reads status.Value straight away. The country callback reads msg.Value. The model-pull callback hands msg.UserState to a UserStateDeserializer and then calls SetDataKey, and only after that reports Finish. If any message is null, or the deserializer throws on an unexpected payload, the exception escapes the callback and Finish is never reported. AuthorizationService passes its progressCallback into RefreshUserState, so the login flow probably waits for that Finish and would be left hanging on GetRemoteModelStatus or UpdateLocalModel.

SendModelToServer has a worse failure mode. It clears the changed flag through GetModelWasChangedAndReset and sets _requestSend to true, and only then calls UserStateSerializer.Serialize. If serialization throws, nothing resets _requestSend. Every later call returns at its first check, and the changes that triggered the save are no longer marked dirty. From then on the session never saves again and nothing says so. The success callback has a similar gap: if msg is null, reading msg.Success throws and again leaves _requestSend stuck at true.

Take a concrete case. Suppose the status endpoint answers with a null IntMessage. Today the lambda throws a NullReferenceException and the caller's last progress value is GetRemoteModelStatus. With the change, a null status logs an error, reports Finish and returns, and the local model is kept as it is. In the save path, suppose Serialize throws. Today _requestSend stays true and the model is no longer dirty. With the change, the exception is logged, SetDirty restores the pending flag, and _requestSend was never set. The next SendModelToServer call tries again.

For the pull path I wrap only the deserialization and the SetDataKey call in a try, and report Finish after the catch. I do not wrap the whole lambda, because a broad catch that also reports Finish could report it twice if the progress callback itself threw. Keeping SetDataKey inside the try also means the new key is stored only once the model has actually been applied. If applying fails, the old key stays in SecurePlayerPrefs, and the next status check probably asks for the model again instead of treating the half-applied local state as current. The comment above SetDataKey gets a sentence saying so. A partially applied model is a real risk, but there is no snapshot to roll back to here, so logging it and letting the next status check repair it is the most this class can do.

For the save path I move the serialization and message construction ahead of setting _requestSend, inside a try. This is cleaner than adding a reset in a catch block, because the in-flight flag then means exactly what its summary says: a request is actually on the wire. Everything here runs synchronously on the main thread, so the reordering opens no window for overlapping sends. The success check becomes msg != null && msg.Success. A null response then falls into the existing rejection branch, which already restores the dirty flag and clears _requestSend.

The other half is the messages themselves. The country failure, the status failure, the model-pull failure and the save failure callbacks each log a warning that names the request and says what is kept. For a rejected save, the warning includes msg?.Message. On failure that field probably carries the server's reason, and it is otherwise thrown away. Debug comes from UnityEngine, which the file already imports, and Exception from System, so no new imports are needed. I use the same "[CruidService]" prefix everywhere so the lines are easy to filter.

Some behaviour stays as it is. An unknown status value still falls through to the country check. A null country response now leaves Country untouched rather than throwing, so the next login asks again because Country is still null or "UNKNOWN". If serialization fails every time, each call logs the same error, which is noisy but honest, and nothing stops retrying on the next change.

Tests should cover each callback receiving null and check that the progress sequence still ends with Finish exactly once. A deserializer that throws should leave the stored data key unchanged. A serializer that throws should leave the state dirty and allow a second SendModelToServer call to reach the network. A rejected save should leave the state dirty with _requestSend cleared.

@@ -60,6 +60,13 @@
                     new StringMessage {Value = _serverDataKey},
                     (status) =>
                     {
+                        if (status == null)
+                        {
+                            Debug.LogError("[CruidService] Model status response was empty; keeping the local model.");
+                            SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
+                            return;
+                        }
+
                         EModelStatus modelStatus = (EModelStatus) status.Value;
 
                         if(modelStatus == EModelStatus.ClientShouldGetModelFromServer)
@@ -72,11 +79,19 @@
                                 RequestUrlConsts.GET_USER_COUNTRY,null,
                                 (msg) =>
                                 {
-                                    _userState.Country = msg.Value;
+                                    if (msg != null)
+                                    {
+                                        _userState.Country = msg.Value;
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("[CruidService] Country response was empty; keeping the current country.");
+                                    }
                                     SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
                                 },
                                 () =>
                                 {
+                                    Debug.LogWarning("[CruidService] Country request failed; keeping the current country.");
                                     SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
                                 });
                         }
@@ -87,6 +102,7 @@
                     },
                     () =>
                     {
+                        Debug.LogWarning("[CruidService] Model status request failed; keeping the local model.");
                         SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
                     });
             }
@@ -99,17 +115,26 @@
             _networkService.SendRequest<UserTransferMessage>(RequestUrlConsts.CRUID_GET, null, 
                 (msg) =>
                 {
-                    var deserializer = new UserStateDeserializer(_userState);
-                    deserializer.UpdateLocalModel(msg.UserState);
-                    
-                    // The key that came with the pulled model replaces the stored one before
-                    // Finish is reported.
-                    SetDataKey(msg.DataKey);
+                    try
+                    {
+                        var deserializer = new UserStateDeserializer(_userState);
+                        deserializer.UpdateLocalModel(msg.UserState);
+                        
+                        // The key that came with the pulled model replaces the stored one before
+                        // Finish is reported. It is stored only once the model has been applied,
+                        // so a failed update keeps the old key.
+                        SetDataKey(msg.DataKey);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"[CruidService] Failed to apply the server model: {e}");
+                    }
                     
                     SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
                 },
                 () =>
                 {
+                    Debug.LogWarning("[CruidService] Server model request failed; keeping the local model.");
                     SetAuthorizationProgress(progressCallback, EAuthorizationProgress.Finish);
                 });
         }
@@ -127,17 +152,28 @@
 
             if (shouldSendModel)
             {
+                UserTransferMessage request;
+                try
+                {
+                    var userStateMessage = UserStateSerializer.Serialize(_userState);
+                    request = new UserTransferMessage(userStateMessage, _serverDataKey);
+                }
+                catch (Exception e)
+                {
+                    // Keeps the changes pending so a later call tries again.
+                    Debug.LogError($"[CruidService] Failed to serialize the user state: {e}");
+                    _userState.SetDirty();
+                    return;
+                }
+                
                 _requestSend = true;
-                
-                var userStateMessage = UserStateSerializer.Serialize(_userState);
-                var request = new UserTransferMessage(userStateMessage, _serverDataKey);
 
                 _networkService.SendRequest<BooleanStringMessage>(
                     RequestUrlConsts.CRUID_SET,
                     request,
                     (msg) =>
                     {
-                        if (msg.Success)
+                        if (msg != null && msg.Success)
                         {
                             SetDataKey(msg.Message);
                             _requestSend = false;
@@ -148,6 +184,7 @@
                         }
                         else
                         {
+                            Debug.LogWarning($"[CruidService] Server rejected the model save: {msg?.Message}");
                             // Restores the changed flag so the next call resends the whole model.
                             _userState.SetDirty();
                             _requestSend = false;
@@ -155,6 +192,7 @@
                     },
                     () =>
                     {
+                        Debug.LogWarning("[CruidService] Model save request failed; changes stay pending.");
                         _userState.SetDirty();
                         _requestSend = false;
                     });
